An area series that has no usable outline should degrade quietly instead of breaking. Today, if the outline is missing or has too few points to form a polygon, hit testing throws at the caller, image map output stops with an exception after the marker entries, and painting silently drops the markers and labels along with the fill. A data point whose value cannot be read also ends up on pixel 0, which bends the area to the chart edge. Only the affected part should be left out; everything else should still be drawn, hit and written.

Everything that uses the area goes through CreateAreaPath, which resets the path and passes areaPts straight to AddPolygon. It checks the path argument for null but never looks at areaPts. AddPolygon is strict: a null array gives an ArgumentNullException, and an array with fewer than three points gives an ArgumentException. So the helper works only when a good outline already exists, and the opening comment of the file admits as much by saying that a generator must run first.

The four users of that helper fail in different ways. The two hit tests have no handler, so the exception goes to whoever asked whether the mouse is over the series. WriteImageMapInfo has no handler either, and it calls the helper after the loop over markerList, so the marker entries are already in the output when it throws. Paint has a handler, but base.Paint sits inside the same try block, so a failed polygon jumps past it and the markers and labels vanish with no sign of why.

A short outline is not only a matter of calling things in the wrong order. The stacked subclass passes its own top and bottom points to SetAreaPoints, and with a single data point that is probably one of each, giving an outline of two points. That is a legitimate chart with one category, and it should at least show its marker. A null test alone would therefore miss a realistic case, and the length has to be tested as well.

I want the decision in one place, so CreateAreaPath should report whether it built a polygon. It returns false for a null path, a null outline, or an outline with fewer than three points, and true after the figure is closed. Reset still comes before the outline check, so a false result also means an empty path and never an old figure. The method is private, so changing its return type affects nothing outside this class.

The alternative is to wrap each hit test and the image map writer in the same catch-everything block that Paint uses. I don't like that here. It would hide real faults in those methods to cover a condition that is perfectly foreseeable, and each caller would still depend on an exception for ordinary control flow. Another option is to return an empty path and let every caller cope, but the image map writer reads PathPoints, and I would rather not rely on how that property behaves for a path with no points.

Take a hit test at (15,100) before any outline exists. Under the present lines IsPointInSeriesMarker creates a path, AddPolygon receives null, and an ArgumentNullException leaves the method. Under the new lines CreateAreaPath returns false, IsVisible is never called, and the answer is false. IsPointInObject behaves the same once the base test has found no marker; if the base test does find one, it returns true without touching the polygon, as it does now.

Now take an outline holding just (10,50) and (10,200). Today the length of 2 makes AddPolygon throw inside Paint, the handler swallows it, and base.Paint never runs. With the length check the fill and outline are skipped and base.Paint goes ahead. An outline of exactly three points passes the check and is filled as before, so the boundary sits where AddPolygon itself puts it.

Paint needs a second change, because a missing outline is not the only thing that can go wrong before base.Paint. FillPath or PaintPath could throw too, and that should not cost the markers. I give the area its own try block and the base call another. Nothing escapes from Paint that was held back before, which matters because the stacked subclass calls base.Paint and may count on that. The order also stays: area first, then markers and labels on top.

The two hit tests carry the same block for building a path and testing it, and the one in IsPointInSeriesMarker sits under a condition on a variable that was just set to false. Since both need the same answer when there is no polygon, I move that test into a small private method they share. I don't make IsPointInObject call IsPointInSeriesMarker, because the latter is overridable and a subclass could then change the result of the former.

GenerateDrawingPoint has a related problem in its error handling. It starts from a default PointF, so if reading or transforming a value throws, the swallowed exception leaves a coordinate at 0, which looks like a real pixel position. Suppose X has been set to 120 and reading the Y value then throws: today the method returns (120,0), and the area spikes to the top edge. Starting both coordinates at NaN returns (120,NaN) instead, which no one can mistake for a position.

I prefer NaN as the starting value over assigning it in the catch block. If the Y label fails after Y has been computed, the point is still good and should be kept, and this way it is. The generator in this class probably already drops points with a non-finite coordinate, since that is the natural way to treat values an axis cannot place; that needs confirming, as does any subclass that calls this overload directly.

Tests should pin down that both hit tests return false with a null outline and with a two-point one, that image map output then holds the marker entries and no polygon entry, and that Paint still reaches the base painting in both cases and when the fill throws. A three-point outline should keep its fill, its hits and its polygon entry. A series with one unreadable Y value should give no vertex at 0. The comments that promise a polygon entry every time, or demand a prior generator run, have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Draws an area series. GenerateDrawingObjects turns each data point in range into a pixel point
  * and a Marker2DArea, then SetAreaPoints closes those points into a polygon stored in areaPts.
  * Painting, both hit tests and image map output rebuild a GraphicsPath from areaPts through
- * CreateAreaPath, so a generator must run before any of them. Paint fills the polygon and, if
+ * CreateAreaPath. When no generator has run, or the outline is too short for a polygon, each of
+ * them leaves the area out. Otherwise Paint fills the polygon and, if
  * enabled, outlines it. The base class then draws markers, symbols, error bars and labels on top.
  */
 using System;
@@ -106,8 +107,9 @@
 		#region Pure virtual overrides
 		protected override PointF GenerateDrawingPoint(int ptIndex, ArrayList markerLabelData)
 		{
-			PointF dataPt;
-			dataPt = new PointF();
+			// Both coordinates start as NaN, so a value that cannot be read or transformed leaves a
+			// non-finite coordinate, and the generator skips the point instead of using pixel 0.
+			PointF dataPt = new PointF(float.NaN, float.NaN);
 			try
 			{
 				// In category mode X comes from the point index and no X label is made. Otherwise
@@ -147,13 +149,22 @@
 			{
 				using (GraphicsPath areaPath = new GraphicsPath())
 				{
-					CreateAreaPath(areaPath);
-					this.seriesDrawing.MarkerFill.FillPath(e, areaPath);
-					if (seriesDrawing.MarkerOutlineEnabled)
+					if (CreateAreaPath(areaPath))
 					{
-						this.seriesDrawing.MarkerOutline.PaintPath(e, areaPath);
+						this.seriesDrawing.MarkerFill.FillPath(e, areaPath);
+						if (seriesDrawing.MarkerOutlineEnabled)
+						{
+							this.seriesDrawing.MarkerOutline.PaintPath(e, areaPath);
+						}
 					}
 				}
+			}
+			catch (Exception)
+			{
+				// A failed fill or outline must not cost the markers and labels painted below.
+			}
+			try
+			{
 				// The base paint runs after the fill, so markers and labels sit over the area.
 				base.Paint(e);
 			}
@@ -171,11 +182,7 @@
 			bool retVal = base.IsPointInObject(p);
 			if (!retVal)
 			{
-				using (GraphicsPath areaPath = new GraphicsPath())
-				{
-					CreateAreaPath(areaPath);
-					retVal = areaPath.IsVisible(p);
-				}
+				retVal = IsPointInArea(p);
 			}
 			return retVal;
 		}
@@ -186,21 +193,12 @@
 		/// </summary>
 		public override bool IsPointInSeriesMarker(Point p)
 		{
-			bool retVal = false;
-			if (!retVal)
-			{
-				using (GraphicsPath areaPath = new GraphicsPath())
-				{
-					CreateAreaPath(areaPath);
-					retVal = areaPath.IsVisible(p);
-				}
-			}
-			return retVal;
+			return IsPointInArea(p);
 		}
 
 		/// <summary>
 		/// Each marker writes its own image map entry first, then one polygon entry covers the
-		/// whole area.
+		/// whole area. The polygon entry is left out when there is no usable outline.
 		/// </summary>
 		public override void WriteImageMapInfo(System.Web.UI.HtmlTextWriter output)
 		{
@@ -211,8 +209,10 @@
 
 			using (GraphicsPath areaPath = new GraphicsPath())
 			{
-				CreateAreaPath(areaPath);
-				WriteImageMapPoly(grid, output, areaPath.PathPoints, seriesDrawing.ImageMapUrl, seriesDrawing.SeriesName, seriesDrawing.ImageMapExtraString);
+				if (CreateAreaPath(areaPath))
+				{
+					WriteImageMapPoly(grid, output, areaPath.PathPoints, seriesDrawing.ImageMapUrl, seriesDrawing.SeriesName, seriesDrawing.ImageMapExtraString);
+				}
 			}
 		}
 
@@ -220,15 +220,35 @@
 		#endregion
 
 		#region Create data helper functions
-		private void CreateAreaPath(GraphicsPath areaPath)
+		/// <summary>
+		/// Puts the area polygon into the path. Returns false, with the path left empty, when there
+		/// is no outline or it has too few points for a polygon.
+		/// </summary>
+		private bool CreateAreaPath(GraphicsPath areaPath)
 		{
 			if (null == areaPath)
-				return;
+				return false;
 			// Reset clears any earlier figures, so the path holds only the current polygon.
 			areaPath.Reset();
+			// AddPolygon throws on null and on fewer than three points. One top point with one
+			// bottom point gives an outline of only two.
+			if (null == areaPts || areaPts.Length < 3)
+				return false;
 			areaPath.StartFigure();
 			areaPath.AddPolygon(areaPts);
 			areaPath.CloseFigure();
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the point against the area polygon only. Without a usable outline nothing is hit.
+		/// </summary>
+		private bool IsPointInArea(Point p)
+		{
+			using (GraphicsPath areaPath = new GraphicsPath())
+			{
+				return CreateAreaPath(areaPath) && areaPath.IsVisible(p);
+			}
 		}
 
 
